The path contract mixes two kinds of members. Most need a ProjectDco, often with a LibraryDco. The build-output lookups need only a build path and names as plain strings, yet they sit scattered among the others. Code that only deals with build output therefore has to depend on the whole contract, and a substitute for it has to supply configuration, style and icon paths it never uses. Build-output lookups that work from plain strings should be usable through a small contract of their own, with argument order documented. Existing callers and ordinary implementers of IFileSystemPathDao must keep compiling unchanged.

IFileSystemPathDao already admits its own split. Its summary says most members take a ProjectDco, often narrowed by a LibraryDco, and then makes an exception for the build-output members, which take the project's build path and names as plain strings. Those exceptions are spread out by name: GetCombinedEntityBuildFilePath opens the interface, a group of four follows the GetFileSystemPath overloads and GetIconPreviewFilePath, GetModelBuildPath sits after GetLocalePath, and GetViewDisplayBuildPath is among the theme and icon members.

The cost falls on anything that only handles build output. To ask where the last project build lives, it needs a string and nothing more, but the type it must hold also promises GetBatchChangeConfigPath, GetWebResourcesPath and the rest. A hand-written substitute for such a consumer has to implement all of those, including members whose parameters pull in ProjectDco and LibraryDco, even though none of them will ever be called.

I will move the seven string-based build members into their own interface, IBuildOutputPathDao, and let IFileSystemPathDao inherit it. Inheritance is what makes this compatible. Anything typed as IFileSystemPathDao still offers every method it offers today, because C# member lookup on an interface includes its base interfaces. A class that implements IFileSystemPathDao through public methods satisfies the inherited members with those same methods.

The boundary needs care, since "build" in a name is not the criterion. GetPreviewBuildPath stays where it is because it takes a ProjectDco; moving it would bring the carrier type back into the contract that is meant to be free of it. GetModelBuildPath does move, although it takes a ModelType, because that only selects which kind of output is wanted and the location still comes from the build path and library name. So the rule is simple: build output, and no DCO in the signature.

I considered leaving the seven members declared in IFileSystemPathDao as well as in the new interface. That would hide the inherited ones, draw compiler warnings about a missing new modifier, and leave two declarations to keep in step. I also considered only regrouping them under a comment. That makes the interface easier to read but leaves the dependency exactly as wide, so it does not address the need. A single declaration in the narrower interface is cleaner on both counts.

Two concrete calls show that consumers are unaffected. With the project name "Sales" and the build path "C:\build\Sales", GetCombinedEntityBuildFilePath("Sales", "C:\build\Sales") on an IFileSystemPathDao binds today to the member declared there. Afterwards it binds to the inherited declaration with the same parameter types and order, and the same public method runs, so the string that comes back is the same. What is new is that the same call also compiles on a variable typed as IBuildOutputPathDao, whereas GetBatchChangeConfigPath does not.

The second example concerns a trap these signatures already contain. GetCombinedEntityBuildFilePath and GetIndividualEntityBuildPath take the project name first and the build path second, while GetLastProjectDllBuildPath takes the build path first and then the project and group names. Passing ("Sales", "C:\build\Sales", "Core") to the latter compiles both before and after, with the first two values in the wrong roles. Reordering parameters would break callers, so I keep the order and state it in the member comments, where the members now sit side by side.

The existing use supports leaving the signatures alone. FileSystemPathService passes projectName, projectBuildPath to GetCombinedEntityBuildFilePath and projectBuildPath, projectName, groupName to GetLastProjectDllBuildPath, which matches the declarations. FileSystemPathDao declares GetIndividualEntityBuildPath as a public method, so it fulfils the inherited member without being touched. The other moved members are probably implemented the same way, but that still has to be checked.

There are limits to the compatibility. An implementation written explicitly as IFileSystemPathDao.GetModelBuildPath would stop compiling, because the member would then belong to the base interface. Code that reflects over typeof(IFileSystemPathDao).GetMethods() would no longer find the moved members directly, since reflection does not flatten inherited interfaces. Assemblies using the contract should also be rebuilt together rather than mixed with older binaries. I expect none of these to matter in ordinary use, but they are worth a search before merging.

Some comments have to move with the code. The interface summary must stop describing the string-based members as its own and point to where they come from, while keeping the remark that one member returns a file name. The note on GetCombinedEntityBuildFilePath speaks of build-output members "below", which loses its meaning once it leaves, so I replace it with the argument order. The GetModelBuildPath comment stays true and moves unchanged.

A test should pin the relationship rather than any path text, since the contract defines no path format. Assigning a FileSystemPathDao to an IBuildOutputPathDao variable and comparing each of the seven results with those from an IFileSystemPathDao view of the same object covers the inheritance. A small stub implementing only the seven members should compile without referring to ProjectDco or LibraryDco, which fixes the boundary I am after. If a container resolves these services, registering the narrower interface can follow when a consumer asks for it.

@@ -8,16 +8,12 @@
 	/// <summary>
 	/// Maps projects and libraries to file-system locations for configuration, models, resources,
 	/// scripts, styles, icons, logs and build output. Most members take a ProjectDco, often
-	/// narrowed by a LibraryDco. The build-output members instead take the project's build path and
-	/// names as plain strings, and one member returns a file name rather than a path.
+	/// narrowed by a LibraryDco, and one member returns a file name rather than a path. The
+	/// build-output members that take the project's build path and names as plain strings are
+	/// inherited from IBuildOutputPathDao.
 	/// </summary>
-	public interface IFileSystemPathDao
+	public interface IFileSystemPathDao : IBuildOutputPathDao
 	{
-		/// <summary>
-		/// Takes the project name and build path as strings rather than a ProjectDco, like the
-		/// other build-output members below.
-		/// </summary>
-		string GetCombinedEntityBuildFilePath(string projectName, string projectBuildPath);
 		string GetBatchChangeConfigPath(ProjectDco projectDco);
 		string GetChangeTrackingPath(ProjectDco projectDco, LibraryDco libraryDco);
 		string GetLibraryBasePath(ProjectDco projectDco);
@@ -38,24 +34,11 @@
 		string GetFileSystemPath(ProjectDco projectDco, LibraryDco libraryDco, Identifier modelId, ModelType modelType);
 		string GetFileSystemPath(ProjectDco projectDco, LibraryDco libraryDco, Identifier modelId, ThemeResourceDco themeResourceDco);
 		string GetIconPreviewFilePath(ProjectDco projectDco, LibraryDco libraryDco);
-		string GetIndividualEntityBuildPath(string projectName, string projectBuildPath);
-		string GetLastEntityILBuildPath(string projectBuildPath);
-		string GetLastProjectBuildPath(string projectBuildPath);
-		/// <summary>
-		/// Needs the group name as well as the project name, unlike the other build-path members
-		/// that take only the build path.
-		/// </summary>
-		string GetLastProjectDllBuildPath(string projectBuildPath, string projectName, string groupName);
 		string GetImplementationLibraryBasePath(ProjectDco projectDco);
 		string GetLibraryConfigBasePath(ProjectDco projectDco, LibraryDco libraryDco);
 		string GetLibraryConfigPath(ProjectDco projectDco, LibraryDco libraryDco);
 		string GetLibraryPath(ProjectDco projectDco, LibraryDco libraryDco);
 		string GetLocalePath(ProjectDco projectDco, LibraryDco libraryDco);
-		/// <summary>
-		/// Places the build output for one model type from the project's build path string and the
-		/// library's name, not from DCOs.
-		/// </summary>
-		string GetModelBuildPath(ModelType modelType, string projectBuildPath, string libraryName);
 		string GetPreviewBuildPath(ProjectDco projectDco);
 		/// <summary>
 		/// Adds a preview identity token to the inputs that GetPreviewViewBuildRootPath takes.
@@ -90,10 +73,46 @@
 		/// IThemeResourceDao.RetrieveThemeResources takes.
 		/// </summary>
 		string GetThemeResourcePath(ProjectDco project, LibraryDco library, string themeName, string fileType);
-		string GetViewDisplayBuildPath(string projectBuildPath, string libraryName);
 		string GetViewElementCategoryIconPath(ProjectDco projectDco, LibraryDco libraryDco, string categoryName, bool isHover);
 		string GetViewElementIconBasePath(ProjectDco projectDco, LibraryDco libraryDco);
 		string GetViewPath(ProjectDco projectDco, LibraryDco libraryDco);
 		string GetWebResourcesPath(ProjectDco projectDco, LibraryDco libraryDco);
 	}
+
+	/// <summary>
+	/// Locates build output from a project's build path and names, given as plain strings. No
+	/// member takes a ProjectDco or LibraryDco, so code that only handles build output can depend
+	/// on this contract alone. Build paths that start from a ProjectDco, such as
+	/// GetPreviewBuildPath, belong to IFileSystemPathDao.
+	/// </summary>
+	public interface IBuildOutputPathDao
+	{
+		/// <summary>
+		/// Takes the project name first and the build path second.
+		/// </summary>
+		string GetCombinedEntityBuildFilePath(string projectName, string projectBuildPath);
+		/// <summary>
+		/// Takes the same inputs as GetCombinedEntityBuildFilePath, in the same order.
+		/// </summary>
+		string GetIndividualEntityBuildPath(string projectName, string projectBuildPath);
+		/// <summary>
+		/// Needs only the build path, like GetLastProjectBuildPath.
+		/// </summary>
+		string GetLastEntityILBuildPath(string projectBuildPath);
+		string GetLastProjectBuildPath(string projectBuildPath);
+		/// <summary>
+		/// Needs the project and group names as well, and takes them after the build path, unlike
+		/// GetCombinedEntityBuildFilePath, which takes the project name first.
+		/// </summary>
+		string GetLastProjectDllBuildPath(string projectBuildPath, string projectName, string groupName);
+		/// <summary>
+		/// Places the build output for one model type from the project's build path string and the
+		/// library's name, not from DCOs.
+		/// </summary>
+		string GetModelBuildPath(ModelType modelType, string projectBuildPath, string libraryName);
+		/// <summary>
+		/// Takes the build path and library name as GetModelBuildPath does, without a model type.
+		/// </summary>
+		string GetViewDisplayBuildPath(string projectBuildPath, string libraryName);
+	}
 }
